SYS_STATUS payloads shorter than 31 bytes cannot be read correctly today. Links that drop trailing zero bytes from a payload send such short payloads, and the length is already passed in. Yet the payload is always read as if all 31 bytes were there. A short payload either throws or picks up whatever bytes follow it in the receive buffer. Short payloads should decode as if the missing trailing bytes were zero. A sender should also be able to ask how many bytes of this payload actually need to go on the wire, while the full 31-byte serialization stays as it is.

Deserialize reads thirteen fields at fixed offsets from offset + 0 up to offset + 30 and never looks at payloadSize. Its own summary says this: the buffer needs at least offset + 31 bytes. That holds only while every payload arrives at full length. A sender that trims trailing zero bytes will deliver fewer, and the reader has no way to cope even though it is told the real size.

Take a payload whose fields are all zero except Load = 500. On a little-endian host, Serialize writes 0xF4 at byte 12 and 0x01 at byte 13, and zeros everywhere else. Trimmed, it is 14 bytes long. Suppose it is handed to the present Deserialize with payloadSize 14 in a buffer holding exactly offset + 14 bytes. The call to BitConverter.ToUInt16 at offset + 14 for VoltageBattery throws. If the buffer is a larger receive buffer instead, the read succeeds but takes VoltageBattery, CurrentBattery, the error counters and BatteryRemaining from whatever lies after the payload. That could be checksum bytes or the next frame. The second case is worse than the first, because nothing signals it.

I want Deserialize to honour payloadSize whenever it is below GetMaxByteSize. The simplest faithful way is to copy the bytes that exist into a fresh, zeroed 31-byte array and run the unchanged reads against that array at offset 0. Every offset, cast and comment in the body stays exactly as it is. The one layout therefore serves both full and short payloads, and the "as if the missing bytes were zero" rule falls out of the array being zero-initialised. With the example above, the padded array holds 0xF4 and 0x01 at positions 12 and 13. Load comes back as 500 and every other field as 0, which is exactly what the sender had.

I considered checking payloadSize before each individual read and assigning zero to fields that lie past the end. That spreads the condition over thirteen lines and has to handle fields that are cut in half, such as a payload of 13 bytes that ends in the middle of Load. The padding copy handles a half-cut field naturally: byte 12 comes from the wire and byte 13 is zero. I also considered changing the signature or adding an overload, but the IPayload contract fixes the signature and the caller already supplies the size, so there is nothing new to pass in.

The copy lives in a small private static helper next to the new public method, which keeps the top of Deserialize to a five-line guard. The helper clamps the count to the range from zero to the full size with Math.Max and Math.Min. A negative payloadSize is then treated as an empty payload rather than crashing inside Array.Copy, and a payloadSize above 31 never reaches the helper at all. I reassign the buffer and offset parameters locally rather than introducing second variables. That leaves the reads untouched, and in C# it does not affect the caller.

Full-length payloads must behave exactly as before. When payloadSize is 31 or more, the guard is skipped and the original buffer and offset are used, so the same bytes are read at the same positions. Anything beyond the 31st byte is still ignored, as it is today. The only callers whose results change are those that pass a payloadSize below 31. For them the old result was either an exception or data taken from outside the payload. The packet type probably fills payloadSize from the frame's length field, but that still has to be checked. If some caller passes 0 while meaning "unknown", it would now get all-zero fields, so I will confirm that before relying on it.

On the sending side, Serialize must keep writing and returning 31. The header promises this, callers size buffers and advance by that count, and the other payloads in the program follow the same pattern. Rather than change that result, I add GetTrimmedByteSize. It serializes into a scratch array, walks back from the end over zero bytes, and stops at one, so at least one byte is always kept. A sender that wants to transmit short payloads can use it, and everyone else is unaffected. It uses GetMaxByteSize and Serialize itself, so it cannot drift from the layout.

Two values show the boundaries. With BatteryRemaining = -1, byte 30 is 0xFF, so nothing is trimmed and GetTrimmedByteSize returns 31. With every field zero, the loop stops at length 1 and returns 1. Fed back with payloadSize 1, the new Deserialize pads to 31 zero bytes and yields all zeros again. The Load = 500 case returns 14, which round-trips as shown above. Host byte order does not break trimming, because the trailing bytes examined are the same bytes that Serialize writes. Whichever order BitConverter uses, the reader applies the matching one.

Comments need care. The file header says Deserialize and Serialize share one fixed layout and that Serialize returns 31. That stays true, but it should also state that short payloads are accepted and zero-filled, and that a trimmed size can be asked for. The summary on Deserialize currently says payloadSize is ignored, which becomes false. I rewrite it to cover both branches and keep the offset-10 example, which is still right for full payloads. The summary on GetMaxByteSize gains a sentence saying that 31 is also the length short payloads are padded to. That makes explicit one more thing that breaks if the number ever changes.

Nothing in the packet class changes. MessageId, the CRC extra byte, Name and Payload all stay as they are, so the lookups by id 1 and the Name and CRC checks elsewhere in the program keep working.

A test should pin down four things. First, a full 31-byte round trip still matches field for field. Second, a payload trimmed via GetTrimmedByteSize and passed with that size in an exactly sized buffer decodes to the original values. Third, a payload of 13 bytes produces Load equal to its low byte only. Fourth, GetTrimmedByteSize returns 1 for an all-zero payload and 31 when BatteryRemaining is -1. A further case should pass a short payloadSize inside a larger buffer filled with 0xFF after the payload, and assert that those bytes are not read.

@@ -3,8 +3,10 @@
  * payload that maps 31 bytes to thirteen fields. Deserialize and Serialize share one fixed layout:
  * three four-byte sensor bitmasks at offsets 0, 4 and 8, nine two-byte values from 12 to 29, and
  * one signed byte at 30. Serialize returns 31, matching GetMaxByteSize, so callers can size
- * buffers and advance by the returned count. Multi-byte values go through BitConverter and follow
- * host byte order.
+ * buffers and advance by the returned count. Deserialize also accepts payloads shorter than 31
+ * bytes, as sent by links that drop trailing zero bytes, and reads every missing byte as zero;
+ * GetTrimmedByteSize reports how short the serialized payload can be made that way. Multi-byte
+ * values go through BitConverter and follow host byte order.
  */
 namespace CameraControl
 {
@@ -77,17 +79,26 @@
 
         /// <summary>
         /// The total is 3 × 4 bytes of sensor masks + 9 × 2 bytes + 1 byte = 31. It must stay equal
-        /// to what Serialize returns and to the highest offset written plus one.
+        /// to what Serialize returns and to the highest offset written plus one. It is also the length
+        /// that shorter payloads are zero-filled to before Deserialize reads them.
         /// </summary>
         public byte GetMaxByteSize() => 31;
         
         /// <summary>
-        /// Reads at fixed offsets and ignores payloadSize, so the buffer needs at least offset + 31
-        /// bytes. For example, with offset 10, VoltageBattery comes from bytes 24 and 25 and
-        /// BatteryRemaining from byte 40.
+        /// Reads at fixed offsets. When payloadSize is 31 or more, the buffer needs at least
+        /// offset + 31 bytes and anything past the 31st byte is ignored. For example, with offset 10,
+        /// VoltageBattery comes from bytes 24 and 25 and BatteryRemaining from byte 40. When
+        /// payloadSize is smaller, only offset + payloadSize bytes are read and the fields are filled
+        /// as if the missing trailing bytes were zero; a payloadSize below zero counts as zero.
         /// </summary>
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
+            if (payloadSize < this.GetMaxByteSize())
+            {
+                buffer = PadTruncated(buffer, offset, payloadSize, this.GetMaxByteSize());
+                offset = 0;
+            }
+
             // The uint values are cast into the sensor flag enum without checks, so any bits the
             // enum does not name are kept.
             this.OnboardControlSensorsPresent =(Mav2CommonEnum.MavSysStatusSensor) BitConverter.ToUInt32(buffer, offset + 0);
@@ -130,6 +141,36 @@
             return 31;
         }
 
+        /// <summary>
+        /// Returns how many leading bytes of the 31 written by Serialize must be sent so that a
+        /// reader which zero-fills short payloads gets the same fields back: trailing zero bytes are
+        /// dropped, but at least one byte is always kept. Serialize itself still writes and returns
+        /// all 31 bytes.
+        /// </summary>
+        public int GetTrimmedByteSize()
+        {
+            byte[] scratch = new byte[this.GetMaxByteSize()];
+            int length = this.Serialize(scratch, 0);
+            while (length > 1 && scratch[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the first payloadSize bytes at offset into a zeroed array of fullSize bytes, so a
+        /// payload whose trailing zero bytes were dropped can be read at the usual offsets.
+        /// </summary>
+        private static byte[] PadTruncated(byte[] buffer, int offset, int payloadSize, int fullSize)
+        {
+            byte[] padded = new byte[fullSize];
+            int available = Math.Max(0, Math.Min(payloadSize, fullSize));
+            Array.Copy(buffer, offset, padded, 0, available);
+            return padded;
+        }
+
         public Mav2CommonEnum.MavSysStatusSensor OnboardControlSensorsPresent
         {
             get
